Firing can hang the game or waste rockets when the turret is set up badly. If fireRate is set to zero or a negative number in the inspector, a single press of the fire button (or M in the editor) never returns. If the scene has no "TurretParticlePos" object, each shot throws after the rocket is already spent, and the next GUI pass fires again. A cannonRocket count below zero also keeps firing. A non-positive fireRate should behave like the default two-second rate. A missing anchor should only skip the muzzle effect. A negative rocket count should count as empty.

Both fire paths share the same rate limiter. The touch branch of OnGUI and ClickRocketButton each contain an identical loop. If nextFireTime has fallen more than fireRate behind Time.time, it is reset to Time.time minus Time.deltaTime. Then, while nextFireTime is below Time.time, the loop calls FireRocket, plays the shot sound when "Sound Status" allows it, and adds fireRate to nextFireTime. That loop only ends because each pass moves nextFireTime forward. fireRate is a public int that anyone can set in the inspector, and nothing checks that it is positive.

Take fireRate 0 with nextFireTime 0, a touch at Time.time 10 and a deltaTime of 0.02. The test "Time.time - fireRate <= nextFireTime" is 10 <= 0, which is false, so nextFireTime becomes 9.98. Inside the loop, 9.98 + 0 stays 9.98, so the condition holds forever. FireRocket spends every cannonRocket, and the loop then keeps playing the sound without end. The frame never finishes. A negative value is worse: nextFireTime moves away from Time.time on every pass. Either way one tap freezes the player.

The second weakness is in FireRocket itself. After it decrements cannonRocket and spawns the bullet, it calls GameObject.Find("TurretParticlePos") twice and reads .transform from the result. If the scene has no such object, Find returns null and the first .transform access throws. The rocket is already gone and the bullet is already in the world. The exception leaves the loop before "nextFireTime += fireRate" runs, so nextFireTime stays behind Time.time. On the next GUI event with a touch on the button, the loop fires again, so every OnGUI call spends another rocket instead of one per interval.

The third gap is the ammo test "cannonRocket!=0". A count that has somehow dropped below zero, probably set by code elsewhere since this class only decrements from a nonzero value, passes that test. It keeps spawning bullets and pushing the count further negative. The comment above it already treats "no rockets" as the case where nothing is spawned, and a negative stock is just as empty.

For the rate, I want the loop to use a positive interval and to work that out on every call. I considered clamping fireRate once in Start. That would overwrite the serialized inspector value and would miss any later runtime change to the public field. Turning fireRate into a float with a small minimum would change the serialized type, which saved scenes rely on. Throwing on a bad value would leave the fire button dead. Falling back to the field's own default of 2 keeps the documented "one shot per fireRate seconds" meaning and needs no new setting. I will add a private constant defaultFireRate equal to 2 next to nextFireTime. I will leave the fireRate field line itself untouched, so its declaration and default stay as they are.

Because both callers carry the same loop, I will move it into one private method, FireDueShots. It asks a small helper, CurrentFireInterval, for the interval. The helper returns fireRate when it is above zero and defaultFireRate otherwise. The reset test and the increment both use that interval, so the reset and the step always agree. The touch branch keeps its isPause check and istexFire handling and simply calls FireDueShots. ClickRocketButton does the same inside its isPause check, and its else branch that sets istexFire back to true stays. The long comment with the 11.98 and 13.98 example moves onto the new method, reworded from "a touch" to "a call", since it now covers both paths. The sound comment moves with the sound code.

In FireRocket, the anchor lookup becomes a single Find stored in a local. The muzzle particle is instantiated and scheduled for destruction after 0.2 seconds only when that local is not null. The bullet and the rocket deduction come before the lookup and stay unconditional, so a scene without the anchor still fires normally, just without the flash. The ammo test becomes "cannonRocket>0". cannonRocket is probably an integer, and the comparison works the same for a float. I will extend the comment above it to say that a count below zero also counts as having no rockets. It stays true that the caller's loop still plays the sound and advances nextFireTime.

The header comment must change too. It says shots are limited to one per fireRate seconds and that each shot adds the effect at "TurretParticlePos". After this work, a fireRate of zero or less falls back to 2, and the effect appears only when that object exists. I will state both there.

Here are the new values for the example above. With fireRate 0, the interval becomes 2. The reset test is 10 - 2 <= 0, which is false, so nextFireTime becomes 9.98. One shot fires, nextFireTime becomes 11.98, and the loop ends. A touch at 11 fires nothing, and one at 12.5 fires once and sets about 13.98. That is exactly what fireRate 2 gives today. A fireRate of -3 behaves the same way. With fireRate 2, nothing changes.

For a scene without "TurretParticlePos", cannonRocket 5, fireRate 2 and a touch at 10: today the rocket drops to 4, a bullet spawns, and the call throws, so further touches in the following frames keep draining rockets. With the change the rocket drops to 4, the bullet spawns, no particle appears, the sound plays, and nextFireTime becomes 11.98. With cannonRocket -1, today a bullet spawns and the count becomes -2. With the change nothing spawns and the count stays -1, while the sound and the nextFireTime step happen as they do for zero rockets.

Some edge cases are left alone on purpose. A very large fireRate just means rare shots. Time.deltaTime being zero at the reset would leave nextFireTime equal to Time.time and skip the shot, but that behaviour exists for every fireRate and is outside this task. A missing tankCannonParticle is a different misconfiguration, so I will not hide it here. The editor path through ClickRocketButton still sets istexFire to false first, as it does now.

Tests should cover four things. With fireRate set to 0 and then to -1, one call must return, fire exactly once, and leave nextFireTime one default interval ahead. With fireRate 2, the 11.98 and 13.98 sequence must be unchanged. With no "TurretParticlePos" in the scene, FireRocket must spend one rocket and spawn one bullet without throwing. With cannonRocket below zero, it must spawn nothing and leave the count unchanged. The existing setups that add TurretPosition with AddComponent keep working, because no public member, signature or default changes.

@@ -1,8 +1,9 @@
 /*
  * Fires the player's cannon from a touch on an on-screen fire button, or from holding M when
- * running in the Windows editor. Shots are limited to one per fireRate seconds. Each shot spends
- * one shared cannonRocket, spawns bullet at this transform, and adds a 0.2-second muzzle effect at
- * "TurretParticlePos". OnGUI also draws the button, larger and offset while it is pressed.
+ * running in the Windows editor. Shots are limited to one per fireRate seconds; a fireRate of zero
+ * or less falls back to the default of 2. Each shot spends one shared cannonRocket, spawns bullet
+ * at this transform, and adds a 0.2-second muzzle effect at "TurretParticlePos" when that object
+ * exists. OnGUI also draws the button, larger and offset while it is pressed.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public int timer=50;
 	public int bulletspeed;
 	private float nextFireTime;
+	// Interval used when fireRate is set to zero or less; matches fireRate's own default.
+	private const int defaultFireRate=2;
 	public int fireRate=2;	
 	public GUIStyle rocketFont;
 	public Transform bullet;
@@ -79,23 +82,8 @@
 		  if(rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount>0){
 				istexFire=false;	
 				if(GameControllerScript.isPause==false) {
-					// If nextFireTime is more than fireRate seconds behind now, it is reset to
-					// just before now, so exactly one shot fires. For example, with fireRate 2 and
-					// nextFireTime 0, a touch at t=10 fires once and sets about 11.98. A touch at
-					// t=11 then fires nothing, and one at t=12.5 fires and sets about 13.98.
-					if(!(Time.time - fireRate <= nextFireTime)){
-						 nextFireTime = Time.time- Time.deltaTime;
-					}
-						 while( nextFireTime < Time.time){
-								FireRocket();
-								GetComponent<AudioSource>().clip = Shot;
-								string sound=PlayerPrefs.GetString("Sound Status");
-								// Sound plays only when the stored "Sound Status" is "True" or
-								// missing.
-								if(sound=="True" || sound==string.Empty ) 
-									GetComponent<AudioSource>().Play();
-								 nextFireTime += fireRate;
-						 }
+					// A touch on the button fires whatever shots are due.
+					FireDueShots();
    				 }
 		  		}else
 				istexFire=true;
@@ -125,36 +113,59 @@
 
   		if(GameControllerScript.isPause==false) {
 
-			if(!(Time.time - fireRate <= nextFireTime)){
-				 nextFireTime = Time.time- Time.deltaTime;
-			}
-				 while( nextFireTime < Time.time){
-						FireRocket();
-						GetComponent<AudioSource>().clip = Shot;
-						string sound=PlayerPrefs.GetString("Sound Status");
-						if(sound=="True" || sound==string.Empty ) 
-							GetComponent<AudioSource>().Play();
-						 nextFireTime += fireRate;
-				 }
+			FireDueShots();
    		 }else
 		  	istexFire=true;
 	
    }
 	
+	// Fires every shot that is due and advances nextFireTime by the shot interval. If nextFireTime
+	// is more than one interval behind now, it is reset to just before now, so exactly one shot
+	// fires. For example, with fireRate 2 and nextFireTime 0, a call at t=10 fires once and sets
+	// about 11.98. A call at t=11 then fires nothing, and one at t=12.5 fires and sets about 13.98.
+	private void FireDueShots() {
+		float interval=CurrentFireInterval();
+		if(!(Time.time - interval <= nextFireTime)){
+			 nextFireTime = Time.time- Time.deltaTime;
+		}
+			 while( nextFireTime < Time.time){
+					FireRocket();
+					GetComponent<AudioSource>().clip = Shot;
+					string sound=PlayerPrefs.GetString("Sound Status");
+					// Sound plays only when the stored "Sound Status" is "True" or missing.
+					if(sound=="True" || sound==string.Empty ) 
+						GetComponent<AudioSource>().Play();
+					 nextFireTime += interval;
+			 }
+	}
+	
+	// A fireRate of zero or less would never move nextFireTime past now, so the firing loop would
+	// never end; such values fall back to the default interval instead.
+	private float CurrentFireInterval() {
+		if(fireRate>0)
+			return fireRate;
+		return defaultFireRate;
+	}
+	
 	public virtual void  FireRocket() {
-			// With no rockets left, nothing is spawned, but the caller's loop still plays the shot
-			// sound and advances nextFireTime.
-			if(GameControllerScript.cannonRocket!=0){
+			// With no rockets left (or a count that has dropped below zero), nothing is spawned,
+			// but the caller's loop still plays the shot sound and advances nextFireTime.
+			if(GameControllerScript.cannonRocket>0){
 				GameControllerScript.cannonRocket-=1;
 
 					//Instantiate
 						 Instantiate(bullet, this.transform.position, this.transform.rotation);
 					
 					//Tank Cannon gun Firing
-						Vector3 TurretParticlePosition=GameObject.Find("TurretParticlePos").transform.position;
-						Quaternion TurretParticleRotation=GameObject.Find("TurretParticlePos").transform.rotation;
-				 		Transform bulletclone = (Transform)Instantiate(tankCannonParticle, TurretParticlePosition,TurretParticleRotation);
-           				Object.Destroy(bulletclone.gameObject, 0.2f);
+						// The muzzle effect is skipped when no "TurretParticlePos" object exists,
+						// so the rocket spent above still yields its bullet.
+						GameObject turretParticlePos=GameObject.Find("TurretParticlePos");
+						if(turretParticlePos!=null){
+							Vector3 TurretParticlePosition=turretParticlePos.transform.position;
+							Quaternion TurretParticleRotation=turretParticlePos.transform.rotation;
+							Transform bulletclone = (Transform)Instantiate(tankCannonParticle, TurretParticlePosition,TurretParticleRotation);
+							Object.Destroy(bulletclone.gameObject, 0.2f);
+						}
 		
 
 			}
